The elevator timing game gives no response to a failed press. When the two sliders are too far apart, Check simply does nothing: no sound or effect hook fires and the handles don't change, so the player can't tell the press was registered. Spamming the button also costs nothing. After a win, the game cannot be replayed without reloading the scene. Misses during play should be signalled to designers and shown on the handles. An optional limit on misses should restart the round with fresh speeds, and the game should be replayable after it has been won.

Today Check tests whether the two values are within `_mistakeValue` of each other. If they are, it stops play, fires `_onWin`, snaps the left slider onto the right one and paints both handles green. If they are not, the method falls off the end of the if. A miss has no observable effect at all: no event, no colour change, no state. The player gets no feedback, and pressing repeatedly costs nothing. Since the only penalty-free strategy is to press constantly, the timing part of the game barely matters.

There is also no way back once `ifStillPlaying` is false after a win, except calling CheckIfGameCanBeStarted again, which fires `_onWinFirstGame` again. The speeds are rolled once in Start. The win leaves the handles green and the left slider moved onto the right. Nothing public puts any of that back. A scene that wants a "try again" button has to reload.

I want a miss to do three things. First, fire a new designer-facing `_onMiss` UnityEvent, following the pattern `_onWin` and `_onWinFirstGame` already use. Second, briefly tint both handles in a serialized miss colour. Third, count toward an optional limit, `_maxMisses`. When the limit is reached, the round restarts: values and directions return to where they started and both speeds are rolled again. A limit of 0 means unlimited, which is the default, so an existing scene only gains the event and the flash.

A miss should count only while `ifStillPlaying` is true, so the new branch is `else if (ifStillPlaying)`. Check itself is callable at any time. Before the game starts, both values usually sit at their serialized defaults. I do not want presses made before every ElevSettiings entry is set to pile up misses or flash the handles. I deliberately leave the win condition and the win branch's existing effects untouched. Only two resets are added to it: the miss counter and the flash timer. Callers that set the values and call Check still get the same win result.

For the flash I considered a coroutine, but the class already has an Update loop and no coroutines. A float countdown, `missFlashLeft`, fits better. Update decrements it and restores the stored handle colours when it runs out. This block has to sit before the `if (!ifStillPlaying) return;` early exit. Otherwise a flash running when play stops would freeze the handles red. Besides a win, play can stop through CheckIfGameCanBeStarted or Restart, and the win branch sets `missFlashLeft` to 0 before painting green, so a late restore can never overwrite the green. If `_missFlashTime` is 0 or negative, the tint is skipped entirely. Without that check, the handles would turn red and never fade back, because the countdown only runs while it is positive.

Restoring colours needs the originals, so Start captures `_handle.color` and `_handle2.color` before anything changes them. The reset needs the starting position for the same reason. Start records `_leftValue`, `_rightValue` and `ifLeftGoingUp` as the designer serialized them. `ifRightGoingUp` is a private bool with no initializer, so it always starts false, and the reset simply sets it back to false. The speed rolls move out of Start into a small `RollSpeeds` method, so Start and the reset share them. The comment about Random.Range's inclusive float bounds moves with them and stays true.

The reset itself is a private `ResetRound`. It clears the miss counter and the flash, restores values and directions, rolls speeds, writes both values to the sliders and restores the handle colours. Writing the sliders matters: without it, the sliders would show stale positions for one frame, or indefinitely if play is stopped. In the miss branch I call `ResetRound` before applying the tint. The miss that triggers the restart still flashes red; if the order were reversed, the restore inside the reset would wipe that feedback at once.

For replaying after a win I add a public `Restart`, which a UI button can call by name. It runs `ResetRound` and then sets `ifStillPlaying` according to whether every `_settiings` entry is set. I do not route it through CheckIfGameCanBeStarted. That method fires `_onWinFirstGame`, which is an event about the first game, and replays should not re-trigger it. The loop differs in one respect, which I state in a comment: with an empty array, `Restart` treats everything as set and resumes play. CheckIfGameCanBeStarted instead keeps the old value of `ifStillPlaying`, which after a win would be false and make Restart useless.

Take an example with `_mistakeValue` 0.05. Check is called with left 0.60 and right 0.48. Under the present lines, the first half of the test needs 0.60 < 0.53, which fails. The second half needs 0.48 > 0.55, which also fails. Nothing happens. Under the new lines, the same call during play raises `missCount` to 1, fires `_onMiss` and sets both handles to `_missColor` for `_missFlashTime` seconds, 0.3 by default. With `_maxMisses` at 3, the third such miss puts left and right back to their starting values, sets `ifLeftGoingUp` back to its serialized value and `ifRightGoingUp` to false, and rolls two new speeds inside `_speedLimitations`. It then flashes red.

With left 0.52 and right 0.48, the win path runs exactly as before: `ifStillPlaying` goes false, `_onWin` fires, the left slider takes the right slider's value and both handles turn green. The only added effect is that the miss counter and flash timer go to 0, so an earlier red flash cannot later restore over the green.

There are some edge cases. If Start never ran, as may happen when the component is driven directly in edit-mode tests, the stored start values are 0, the stored colours are default, and the first reset would use those. In that setup nothing calls `Restart` or reaches a miss limit, so this is probably harmless, but it is worth remembering. The existing test setup adds the component with the sliders and both handles assigned. The new fields all have usable defaults, so that setup still compiles and behaves as before. The new fields are additive and serialized by new names, so existing scene data keeps loading.

A test should pin down several things. A miss while playing fires `_onMiss` and tints the handles. A miss before the game starts does neither. After `_maxMisses` misses, the values return to their starting points. Advancing past `_missFlashTime` restores the original handle colours. After a win, `Restart` clears the green and resumes play when all settings are set, without invoking `_onWinFirstGame` again.

@@ -2,7 +2,9 @@
  * Runs a two-slider timing game. Once every ElevSettiings slider is set, two values bounce between
  * 0 and 1 at random speeds, and Check wins if they are close when it is called.
  * CheckIfGameCanBeStarted starts the motion by setting ifStillPlaying, and Update moves the values
- * and mirrors them to the sliders. A win stops both values and turns both handles green.
+ * and mirrors them to the sliders. A win stops both values and turns both handles green. A miss
+ * during play fires _onMiss, flashes both handles in _missColor and, once _maxMisses is reached
+ * (0 means no limit), restarts the round with new speeds. Restart replays the game after a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,32 @@
         [SerializeField] bool ifLeftGoingUp = true;
         [SerializeField] UnityEvent _onWin;
         [SerializeField] UnityEvent _onWinFirstGame;
+        [SerializeField] UnityEvent _onMiss;
+        [SerializeField] int _maxMisses;
+        [SerializeField] Color _missColor = Color.red;
+        [SerializeField] float _missFlashTime = 0.3f;
         private bool ifRightGoingUp;
         float speedLeft;
         float speedRight;
         bool ifStillPlaying;
+        int missCount;
+        float missFlashLeft;
+        float startLeftValue;
+        float startRightValue;
+        bool startLeftGoingUp;
+        Color handleColor;
+        Color handle2Color;
         void Start()
+        {
+            startLeftValue = _leftValue;
+            startRightValue = _rightValue;
+            startLeftGoingUp = ifLeftGoingUp;
+            handleColor = _handle.color;
+            handle2Color = _handle2.color;
+            RollSpeeds();
+        }
+
+        void RollSpeeds()
         {
             // Float Random.Range includes both ends, so each speed lies in [_speedLimitations.x,
             // _speedLimitations.y] units per second.
@@ -64,6 +87,16 @@
         // Update is called once per frame
         void Update()
         {
+            // A miss tint fades back to the stored handle colours, even once play has stopped.
+            if (missFlashLeft > 0)
+            {
+                missFlashLeft -= Time.deltaTime;
+                if (missFlashLeft <= 0)
+                {
+                    RestoreHandleColors();
+                }
+            }
+
             if (!ifStillPlaying)
             {
                 return;
@@ -103,11 +136,66 @@
             if (_leftValue < _rightValue + _mistakeValue && _leftValue > _rightValue - _mistakeValue || _rightValue < _leftValue + _mistakeValue && _rightValue > _leftValue - _mistakeValue)
             {
                 ifStillPlaying = false;
+                missCount = 0;
+                missFlashLeft = 0;
                 _onWin.Invoke();
                 _sliderLeft.value = _sliderRight.value;
                 _handle.color = Color.green;
                 _handle2.color = Color.green;
             }
+            else if (ifStillPlaying)
+            {
+                // Only presses during play count as misses.
+                missCount++;
+                _onMiss.Invoke();
+                if (_maxMisses > 0 && missCount >= _maxMisses)
+                {
+                    ResetRound();
+                }
+                if (_missFlashTime > 0)
+                {
+                    _handle.color = _missColor;
+                    _handle2.color = _missColor;
+                    missFlashLeft = _missFlashTime;
+                }
+            }
+        }
+
+        public void Restart()
+        {
+            // Replays the game, e.g. after a win. Play resumes only if every ElevSettiings entry is
+            // set; an empty array counts as all set. _onWinFirstGame is not fired again.
+            bool allSet = true;
+            foreach (var item in _settiings)
+            {
+                if (!item.IfSet)
+                {
+                    allSet = false;
+                    break;
+                }
+            }
+            ResetRound();
+            ifStillPlaying = allSet;
+        }
+
+        void ResetRound()
+        {
+            missCount = 0;
+            missFlashLeft = 0;
+            _leftValue = startLeftValue;
+            _rightValue = startRightValue;
+            ifLeftGoingUp = startLeftGoingUp;
+            ifRightGoingUp = false;
+            RollSpeeds();
+            _sliderLeft.value = _leftValue;
+            _sliderRight.value = _rightValue;
+            RestoreHandleColors();
+        }
+
+        void RestoreHandleColors()
+        {
+            _handle.color = handleColor;
+            _handle2.color = handle2Color;
         }
     }
 }
